When a symbol slides into or out of the visible window, this reel cell is cropped to the part that shows, but it keeps its full normal opacity the whole time. A sliver only a few units tall appears at full strength at the window edge, so symbols seem to pop in and get sliced off rather than ease in and out. I'd like an inspector option that makes a partly visible cell fade in step with how much of it shows, with a minimum opacity that can be set. With the option off, the cell must look exactly as it does today.

The cell is drawn in one of five bands chosen by Reel.x[2, 1]. Below 72 and above 576 it is fully transparent. From 192 through 448 it is a full 128 by 128 quad. In the two edge bands the quad is cropped: in the growing band Upsize is x minus 64 and Upscale is Upsize over 128, and in the shrinking band Downsize is 576 minus x and Downscale is Downsize over 128. Those fractions already set the quad's height and the texture's vertical scale. In every visible band, though, the colour alpha is the same expression, Reel.Alpha[2, 1] / 255. The crop changes but the opacity does not.

That is the cause of the hard look at the edges. At x = 72 the growing band shows a strip 8 units high at full normal opacity, and on the other side at x = 575 a 1-unit strip is still fully opaque until the next step hides it completely. The cell goes from invisible to full strength, and back, over a boundary with no transition in opacity, which reads as a pop.

The code already has the right signal for a fade. Upscale and Downscale are the visible share of the full 128 height, computed just before the colour is set, and they run from near 0 at the outer window edge to near 1 where the cell becomes full size. Because they are passed to mainTextureScale as floats, they are probably float arrays. I want the opacity multiplier to follow that share. I do not want to add a second position-based formula that could drift away from the crop thresholds.

I am making this an option rather than a change in behaviour, because other parts of the program probably rely on Reel.Alpha being the exact opacity of the cell, for example when they dim or highlight symbols. I am adding two serialized public fields. A bool turns the fade on and defaults to false. A float in the range 0 to 1 sets the least share of the normal opacity that a partly visible cell keeps, and it defaults to 0. Both get a Tooltip, and the floor also gets a Range attribute so the inspector shows a slider. These attributes come from UnityEngine, which the file already imports.

To keep the three visible bands consistent, I am putting the opacity calculation into one small helper that takes the visible fraction. It starts from float alpha = Reel.Alpha[2, 1] / 255. That is the same expression the Color constructor receives today, so whatever implicit conversion happens now still happens. When the option is off, the helper returns that value unchanged. When it is on, it clamps the fraction with Mathf.Clamp01 and multiplies alpha by Mathf.Lerp(floor, 1, fraction). The clamp matters because the bands are compared against raw positions, so an out-of-range fraction should never produce a negative or amplified alpha.

The growing band passes Upscale[2, 1], the shrinking band passes Downscale[2, 1], and the full band passes 1f. In the full band, Lerp of anything toward 1 at a fraction of 1 is exactly 1, so that band's output is identical whether the option is on or off. Routing it through the helper only keeps all visible opacity in one place. The two hidden bands keep their literal 0f alpha, because a fully hidden cell has nothing to fade.

Here are some worked values, assuming Reel.Alpha[2, 1] is 255. At x = 128 in the growing band, Upscale is 64 / 128 = 0.5. Today the alpha is 1. With the option on and the floor at 0, it is 0.5, and with the floor at 0.4 it is 0.4 + 0.6 × 0.5 = 0.7. At x = 512 in the shrinking band, Downscale is 64 / 128 = 0.5, which gives the same 0.5 or 0.7. At x = 72 with the floor at 0, the strip is 8 units tall and its alpha becomes 0.0625 instead of 1. At x = 300 the alpha stays 1 in every configuration. If Reel.Alpha is 128, the multiplier simply scales the existing dimmed value, so a dimmed symbol fades from its dimmed level, not from full.

Beyond the helper, I need to update the comments. The header comment that describes the bands should mention that the edge bands can also fade when the option is on. The growing and shrinking band comments should note that Upscale and Downscale now drive the optional fade as well as the crop. Nothing written to the shared Reel arrays changes. Upsize, Upscale, Upsize2 and their shrinking counterparts are computed exactly as before, and the position, scale and texture offset lines stay as they are.

Tests should pin down a few things. With the option off, the material colour must equal Reel.Alpha[2, 1] / 255 in all three visible bands. With it on, the full band must still give that same value. At x = 128 and x = 512 with floor 0, the alpha must be half of it. With the floor at 1, the option must be a no-op everywhere. The boundaries x = 192 and x = 448 should also be checked, because they fall in the full band by the comparisons. At those points the alpha must show no step when the option is on.

This cell is one of a grid of similar components that index fixed Reel slots. The new fields belong to this component only, so each cell is configured on its own in the inspector, and this component does nothing to any other cell.

@@ -4,13 +4,38 @@
  * placed, cropped and faded. Below 72 the cell is hidden, from 72 up to 192 it grows, from 192
  * through 448 it is full size, above 448 up to 576 it shrinks, and past that it is hidden again.
  * The growing and shrinking bands also write their intermediate sizes into the shared Reel arrays
- * at [2, 1].
+ * at [2, 1]. With edgeFade turned on in the inspector, those two bands also fade the cell in step
+ * with the visible share of its height, never below edgeFadeFloor of its usual opacity.
  */
 using UnityEngine;
 
 public class JG_REEL_2_1 : MonoBehaviour
 {
     Texture symbolTexture;
+
+    // Off by default so the cell keeps its plain Reel.Alpha opacity while it is cropped.
+    [Tooltip("Fade the symbol by how much of it is visible while it grows in or shrinks out at a window edge.")]
+    public bool edgeFade = false;
+
+    [Tooltip("Least share of the normal opacity a partly visible symbol keeps when edge fading is on.")]
+    [Range(0f, 1f)]
+    public float edgeFadeFloor = 0f;
+
+    // Opacity for a cell that is at least partly visible. It starts from the shared Reel.Alpha at
+    // [2, 1]; with edgeFade on, it is further scaled by how much of the cell shows, so a symbol
+    // sliding in or out at a window edge fades instead of being cut off at full strength.
+    float VisibleAlpha(float visibleFraction)
+    {
+        float alpha = Reel.Alpha[2, 1] / 255;
+        if (!edgeFade)
+        {
+            return alpha;
+        }
+
+        float fraction = Mathf.Clamp01(visibleFraction);
+        return alpha * Mathf.Lerp(edgeFadeFloor, 1f, fraction);
+    }
+
     private void FixedUpdate()
     {
 
@@ -36,7 +61,8 @@
         else if (Reel.x[2, 1] >= 72 && Reel.x[2, 1] < 192)
         {
             // Visible height grows with distance past the 64 edge. For example, x = 128 gives a
-            // height of 64.
+            // height of 64. Upscale, the visible share of the full 128, also drives the optional
+            // edge fade.
             Reel.Upsize[2, 1] = Reel.x[2, 1] - 64;
             Reel.Upscale[2, 1] = Reel.Upsize[2, 1] / 128;
             // Subtracting a negative adds, so the centre moves toward higher x by half of what was
@@ -49,7 +75,7 @@
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
             gameObject.transform.position = new Vector3(Reel.Upsize2[2, 1], 70, -6);
 
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 1] / 255);
+            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, VisibleAlpha(Reel.Upscale[2, 1]));
 
         }
         else if (Reel.x[2, 1] >= 192 && Reel.x[2, 1] <= 448)
@@ -60,13 +86,15 @@
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
             gameObject.transform.position = new Vector3(Reel.x[2, 1], 70, -6);
 
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 1] / 255);
+            // Fully visible, so the edge fade leaves the opacity as it is.
+            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, VisibleAlpha(1f));
 
         }
         else if (Reel.x[2, 1] > 448 && Reel.x[2, 1] < 576)
         {
             // This mirrors the growing band: height is 576 minus x, so x = 512 gives 64, and the
-            // centre shifts toward lower x instead of higher.
+            // centre shifts toward lower x instead of higher. Downscale likewise drives the
+            // optional edge fade.
             Reel.Downsize[2, 1] = 576 - Reel.x[2, 1];
             Reel.Downscale[2, 1] = Reel.Downsize[2, 1] / 128;
             Reel.Downsize2[2, 1] = Reel.x[2, 1] - 128 * ((1 - Reel.Downscale[2, 1]) / 2);
@@ -78,7 +106,7 @@
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[2, 1]);
             gameObject.transform.position = new Vector3(Reel.Downsize2[2, 1], 70, -6);
 
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 1] / 255);
+            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, VisibleAlpha(Reel.Downscale[2, 1]));
         }
         else
         {
